Importing a profile file always throws away every profile already in the list, so someone with a small file of extra or corrected sections loses the rest of the library. After choosing a file for a non-empty list, the user should be told how many of its profiles are new or already present, and then add them, replace everything, or back out. Adding updates matching sections in place, keeps their selection marks, appends the rest, lets the last of any repeats in the file win, and prints the counts to the console. Commands that supply an existing path still replace without this question, and empty files keep their confirmation. Import should also work before any profiles have been loaded.

ImportProfiles has one outcome for any file that parses and holds profiles. It calls Clear on _allProfiles and then adds every profile from the file. The only question it ever asks is for a file that holds no profiles at all. A file with two good sections therefore wipes a list of several hundred without a word, and the console line afterwards says that the import was successful.

That is right when the file is a complete library, and wrong when it is a supplement. Nothing in the file itself tells the two apart, so the code cannot guess. The person importing knows, and a choice at import time is the honest answer. I want three results: merge into what is loaded, replace as today, or leave everything alone.

To merge, I need to know when a profile from the file is the same section as one already loaded. CreateUniqueHash already answers that for the selection marks: type name plus dimension text, with RussianCode in between for Prolife and Longlife. I reuse it instead of inventing a second notion of identity. Comparing object instances would be useless here, since freshly parsed profiles are new objects, and I do not know how equality is defined on StiffenerProfile. The comment on the key has to mention this second use, because changing the format would now affect import matching too.

Take a loaded list with keys A, B, C and a file with B and D, where the B in the file has corrected values. Under the present lines the list is cleared and ends as B, D, so A and C are gone. Under the new lines, choosing to add gives A, the corrected B, C, D. Choosing to replace gives B, D exactly as now, and cancelling leaves A, B, C.

I compare the file with the list completely before touching anything. The result is a small plan: which positions receive a new profile, and which profiles go at the end. This has two benefits. The question can tell the user that one profile is new and one is already present, which is what they need in order to choose. And if computing a key fails halfway, it fails inside the try that surrounds parsing, where the mode becomes Cancel and the current profiles stay as they are.

Repeats need a rule. If the file contains D twice, a naive merge would append it twice and create the doubling that adding is meant to avoid. I let the last occurrence win, both for profiles that update a loaded one and for profiles that are appended. If the loaded list itself already has two entries with one key, only the first is updated and the second is left alone; import is not the place to clean up the existing list silently.

Selection marks are the subtle part of an in-place update. The mark belongs to the user's work in the workspace, while the replacement object carries whatever the file says. If B is marked and the incoming B is not, simply swapping the object would unmark it. So I copy a set mark onto the incoming profile before it takes the position. I do not clear a mark that arrives from the file on a profile unmarked in the list, because a full replace accepts those marks as well.

The collection object has to stay the same. The setter wraps AllProfiles in a ListCollectionView, so swapping in a new ObservableCollection would leave the grid tied to the old one. Assigning through the indexer raises a replace notification and Add raises an add, and the view understands both. A matching profile has the same type by construction of the key, so it also stays in the same group. The setter comment says that import clears and refills the collection, which is no longer the whole story, so it changes too.

A command parameter that names an existing file is a different situation. Whoever supplies the path has already decided what to import, and today that path goes straight to the replacement when the file holds profiles. A new modal question there could stall a caller that expects none. I therefore record whether the path came from the dialog, and ask only in that case. The grid view passes its command events on to ImportProfiles, and whether it ever sets a parameter still has to be checked, but either way the behaviour is defined.

The empty file keeps its own confirmation, with the same text and the same meaning: yes replaces the list with nothing, no leaves it. Offering to add zero profiles would be noise, so the new question is an else branch of that check. It is also skipped when the loaded list is empty, since adding and replacing then differ only for repeats within the file, and a plain replace is what happens today.

There is one more gap in the same lines. They use the field _allProfiles directly, so an import before anything has been loaded runs into a null reference, which the catch turns into a log entry, and nothing is imported. The new lines go through AllProfiles, whose first read fills the list. Adding then merges into that default content, and replacing clears it. The cost is a library load that a replace discards, which I accept in exchange for a single collection with a single way of coming into being.

For the modes I use a private enum in place of the boolean isSetProperty, because three outcomes do not fit in a flag, and a second boolean beside it would permit combinations that mean nothing. In the message box, Yes adds, No replaces and Cancel backs out. That makes the non-destructive choice the default button, and closing the box counts as backing out. The existing success line stays as it is, and a merge prints a second line with its counts, including repeats when there are any.

One consequence deserves attention. After an update, the old StiffenerProfile object is no longer in the list, so code that has kept a reference to it works on a detached object. A full import already has that effect for every profile, so I do not treat it as new. Copying values into the existing object would avoid it, but I would need to know every property of StiffenerProfile and would miss any that is added later.

Tests should pin down the A, B, C plus B, D case with its order, a marked B that stays marked, and a file with D twice that leaves one D carrying the last values. They should also check that a path supplied by the command replaces without a question, that a malformed file changes nothing, and that AllProfiles is the same instance before and after both modes. The message boxes make the full method awkward to drive, so the comparison and the merge are separate methods that do no prompting.

@@ -3,7 +3,8 @@
  * filled either lazily from the default library on the first read of AllProfiles, or by assigning
  * StiffenerProfiles. Assignment also wraps the list in a grouped view and, inside a plugin
  * workspace, marks profiles whose key appears in SelectionProfiles.txt under the workspace
- * Libraries folder. Import replaces the list contents from an XML file, export writes them to a
+ * Libraries folder. Import reads an XML file and either replaces the list contents or, when the
+ * user chooses so, merges the file into them. Export writes them to a
  * chosen file, and WriteSelectionProfilesFile saves them as StiffenerProfiles.xml in that
  * Libraries folder. Failures are logged rather than thrown.
  */
@@ -37,6 +38,41 @@
         public static string StiffenerProfilesFile = "StiffenerProfiles.xml";
         private ObservableCollection<StiffenerProfile> _allProfiles;
         private string _pathToLibDir;
+
+        /// <summary>
+        /// What an import does with the profiles that are already in the list.
+        /// </summary>
+        private enum ImportMode
+        {
+            /// <summary>The list stays as it is.</summary>
+            Cancel,
+            /// <summary>The list is cleared and refilled from the file.</summary>
+            Replace,
+            /// <summary>Matching profiles are updated in place, the others are appended.</summary>
+            Merge
+        }
+
+        /// <summary>
+        /// Result of comparing an imported file with the list. It is built completely before the
+        /// list is touched, so the user can be told what a merge would do.
+        /// </summary>
+        private class ImportPlan
+        {
+            /// <summary>
+            /// Position in AllProfiles mapped to the imported profile that takes this position.
+            /// </summary>
+            public Dictionary<int, StiffenerProfile> Updates { get; } = new Dictionary<int, StiffenerProfile>();
+
+            /// <summary>
+            /// Imported profiles with no match in the list, in the order of the file.
+            /// </summary>
+            public List<StiffenerProfile> Additions { get; } = new List<StiffenerProfile>();
+
+            /// <summary>
+            /// Number of profiles in the file that were superseded by a later one with the same key.
+            /// </summary>
+            public int RepeatedCount { get; set; }
+        }
         
         /// <summary>
         /// Grouped by ProfileType. It is only built when StiffenerProfiles is assigned, so it stays
@@ -70,7 +106,7 @@
             {
                 _allProfiles = CreateStiff(value);
                 // Reading AllProfiles here returns the list just created, so the view wraps the
-                // same collection that import later clears and refills.
+                // same collection that import later refills or merges into.
                 Collection = new ListCollectionView(AllProfiles);
                 Collection.GroupDescriptions?.Add(new PropertyGroupDescription("ProfileType"));
 
@@ -278,6 +314,8 @@
             // For these two profile types the key inserts the dimension's RussianCode between the
             // type name and the dimension text; other types use type name plus dimension text.
             // Changing this format stops existing SelectionProfiles.txt lines from matching.
+            // Import uses the same key to decide whether a profile from a file is already in the
+            // list, so two profiles with equal keys count as the same section there.
             if ((stiff.ProfileType == ProfileType.Prolife) || (stiff.ProfileType == ProfileType.Longlife))
             {
                 return stiff.ProfileType.ToString() + stiff.Dimension.RussianCode + stiff.Dimension.ToString();
@@ -290,10 +328,11 @@
 
         public void ImportProfiles(object sender, ExecutedRoutedEventArgs e)
         {
-            // A command parameter naming an existing file is imported directly. Otherwise an XML
-            // open dialog is shown, and cancelling it leaves no existing file, so nothing is
-            // imported.
+            // A command parameter naming an existing file is imported directly and replaces the
+            // list without the add-or-replace question. Otherwise an XML open dialog is shown, and
+            // cancelling it leaves no existing file, so nothing is imported.
             string pathToFile = e.Parameter as string;
+            bool isChosenInDialog = false;
             if (string.IsNullOrWhiteSpace(pathToFile) || !File.Exists(pathToFile))
             {
                 var ofDialogImportProjectToWorkspace = new Microsoft.Win32.OpenFileDialog {Filter = "XML Files (*.xml)|*.xml"};
@@ -303,13 +342,16 @@
                     if (File.Exists(ofDialogImportProjectToWorkspace.FileName))
                     {
                         pathToFile = ofDialogImportProjectToWorkspace.FileName;
+                        isChosenInDialog = true;
                     }
                 }
             }
             if (File.Exists(pathToFile))
             {
                 var stiffPropern = new StiffenerProfiles();
-                bool isSetProperty = true;
+                ImportMode importMode = ImportMode.Replace;
+                // Filled only when the user is asked, so it is always set for ImportMode.Merge.
+                ImportPlan importPlan = null;
 
                 try
                 {
@@ -325,27 +367,39 @@
                     // user confirms.
                     if (stiffPropern.Count == 0)
                     {
-                        isSetProperty = MessageBox.Show("No profiles found in file. Should you be really import ?", "Import profiles", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+                        bool isConfirmed = MessageBox.Show("No profiles found in file. Should you be really import ?", "Import profiles", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+                        importMode = isConfirmed ? ImportMode.Replace : ImportMode.Cancel;
+                    }
+                    // With an empty list there is nothing to lose, so the question is skipped.
+                    else if (isChosenInDialog && AllProfiles.Count > 0)
+                    {
+                        importPlan = BuildImportPlan(stiffPropern);
+                        importMode = AskImportMode(importPlan, Path.GetFileName(pathToFile));
                     }
                 }
                 catch (Exception exeption)
                 {
                     LogService.Error("Unexpected error on import profiles list: " + exeption.Message);
-                    // A parse failure leaves the current profiles untouched.
-                    isSetProperty = false;
-                }
-                if (isSetProperty)
+                    // A failure while parsing or comparing leaves the current profiles untouched.
+                    importMode = ImportMode.Cancel;
+                }
+                if (importMode != ImportMode.Cancel)
                 {
                     try
                     {
-                        // The same collection is cleared and refilled rather than replaced, so the
-                        // grouped Collection view and any bindings keep tracking it.
-                        _allProfiles.Clear();
-                        foreach (StiffenerProfile profile in stiffPropern)
-                        {
-                            _allProfiles.Add(profile);
+                        if (importMode == ImportMode.Merge)
+                        {
+                            MergeProfiles(importPlan);
+                        }
+                        else
+                        {
+                            ReplaceProfiles(stiffPropern);
                         }
                         Console.WriteLine(@"""" + Path.GetFileName(pathToFile) + @""" was imported successfully.");
+                        if (importMode == ImportMode.Merge)
+                        {
+                            Console.WriteLine(DescribeMerge(importPlan));
+                        }
                     }
                     catch (Exception exeption)
                     {
@@ -353,6 +407,132 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the imported profiles with the list by their unique key. Changes nothing, and
+        /// shows nothing to the user.
+        /// </summary>
+        private ImportPlan BuildImportPlan(StiffenerProfiles importedProfiles)
+        {
+            var plan = new ImportPlan();
+
+            var loadedPositions = new Dictionary<string, int>();
+            for (int i = 0; i < AllProfiles.Count; i++)
+            {
+                string loadedKey = CreateUniqueHash(AllProfiles[i]);
+                // If the list itself holds a key twice, the first profile is the one to update.
+                if (!loadedPositions.ContainsKey(loadedKey))
+                {
+                    loadedPositions.Add(loadedKey, i);
+                }
+            }
+
+            // Positions in plan.Additions, needed to find repeats among the new profiles.
+            var additionPositions = new Dictionary<string, int>();
+            foreach (StiffenerProfile profile in importedProfiles)
+            {
+                string key = CreateUniqueHash(profile);
+                int position;
+                if (loadedPositions.TryGetValue(key, out position))
+                {
+                    if (plan.Updates.ContainsKey(position))
+                    {
+                        plan.RepeatedCount++;
+                    }
+                    // The last profile with the key wins.
+                    plan.Updates[position] = profile;
+                }
+                else if (additionPositions.TryGetValue(key, out position))
+                {
+                    plan.RepeatedCount++;
+                    plan.Additions[position] = profile;
+                }
+                else
+                {
+                    additionPositions.Add(key, plan.Additions.Count);
+                    plan.Additions.Add(profile);
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Tells the user how the file relates to the list and asks what to do with it. Closing the
+        /// message box counts as cancelling.
+        /// </summary>
+        private static ImportMode AskImportMode(ImportPlan plan, string fileName)
+        {
+            string question = @"""" + fileName + @""" was compared with the current profiles." + Environment.NewLine
+                + "New profiles: " + plan.Additions.Count + Environment.NewLine
+                + "Already in the list: " + plan.Updates.Count + Environment.NewLine
+                + Environment.NewLine
+                + "Yes - add the new profiles and update the existing ones" + Environment.NewLine
+                + "No - replace the whole list with the file" + Environment.NewLine
+                + "Cancel - do not import";
+
+            MessageBoxResult answer = MessageBox.Show(question, "Import profiles", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return ImportMode.Merge;
+                case MessageBoxResult.No:
+                    return ImportMode.Replace;
+                default:
+                    return ImportMode.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// The same collection is cleared and refilled rather than replaced, so the grouped
+        /// Collection view and any bindings keep tracking it.
+        /// </summary>
+        private void ReplaceProfiles(StiffenerProfiles importedProfiles)
+        {
+            // Going through the property makes sure that the collection exists, even when nothing
+            // has been loaded before the import.
+            ObservableCollection<StiffenerProfile> profiles = AllProfiles;
+            profiles.Clear();
+            foreach (StiffenerProfile profile in importedProfiles)
+            {
+                profiles.Add(profile);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the plan on the existing collection. Updated profiles keep their position,
+        /// new ones follow at the end, and profiles unknown to the file are not touched.
+        /// </summary>
+        private void MergeProfiles(ImportPlan plan)
+        {
+            ObservableCollection<StiffenerProfile> profiles = AllProfiles;
+            // Updates go first: they do not move anything, so the planned positions stay valid.
+            foreach (KeyValuePair<int, StiffenerProfile> update in plan.Updates)
+            {
+                // The mark was set by the user here, so a file without it must not remove it.
+                if (profiles[update.Key].Selection == true)
+                {
+                    update.Value.Selection = true;
+                }
+                profiles[update.Key] = update.Value;
+            }
+            foreach (StiffenerProfile profile in plan.Additions)
+            {
+                profiles.Add(profile);
+            }
+        }
+
+        /// <summary>
+        /// One line for the console with the counts of a finished merge.
+        /// </summary>
+        private static string DescribeMerge(ImportPlan plan)
+        {
+            string description = "Profiles added: " + plan.Additions.Count + ", updated: " + plan.Updates.Count;
+            if (plan.RepeatedCount > 0)
+            {
+                description += ", repeated in file: " + plan.RepeatedCount;
+            }
+            return description + ".";
         }
 
         public void ExportProfiles(object sender, ExecutedRoutedEventArgs e)
